When the "no device" or "plugged logger" checks on written packets fail, the output says little: one shows nested byte arrays, the other shows only byte 1 of each packet. To find a wrong report id, payload or extra packet, someone has to rerun the test under a debugger. Failures should print every packet the form actually wrote, in readable hex.

Two tests check what the form sent to the device through `Ui.Written()`. `StartsWithNoDevice` calls `Assert.Empty(Ui.Written())`. If something is written, xunit prints the collection, and for a collection of byte arrays that is hard to read. `PluggingALoggerShowsItsDescriptionAndUnpluggingClearsIt` projects every packet to `r[1]` and compares the result with `{ 0x80, 0x81 }`. On a mismatch the failure shows only those command bytes. The report id at byte 0, the payload and the exact packet that went wrong are all lost. Those are what you need to tell a wrong command from a wrong report or a stray extra request.

I want the check itself to stay exactly as strict and only the failure text to improve. xunit's `Assert.Equal` and `Assert.Empty` take no message, so I rewrite both as `Assert.True` over the same condition, with a message that lists the written packets. In the first test the condition is "the list is empty". In the second it is "the byte-1 projection is sequence-equal to 80, 81". Both keep the exact meaning of the current asserts. The formatting is shared, so it goes into one small static helper, `Hex`, that sits between the two tests. It prints one packet per line with `BitConverter.ToString`, or "(nothing)" for an empty list. I don't know the exact element type `Ui.Written()` returns. It is indexable by byte, and most likely a sequence of `byte[]`. So the helper is generic over any `IEnumerable<byte>` and calls `ToArray()`. It uses fully qualified generic names, so the file's usings stay untouched.

One risk: `Ui.Written()` may drain a queue rather than return a snapshot. The current tests call it only once each, so I keep that. Each test materialises the result once into a local list with `ToList()`. Both the condition and the message read from that list, and no second call can come back empty or different.

Take an example. Suppose the form wrote `00 80 …` followed by a third packet `00 83 …`. Today the failure reports the expected `[128, 129]` against the actual `[128, 129, 131]`. With the change, the message names the expected commands 80 then 81 and lists three full hex lines. The stray 0x83 packet and its report id are plain to see. In the passing case both tests behave as before: an empty list still passes the first test, and 0x80 then 0x81 still pass the second.

The comment above the second check describes what is compared, so I reword it to mention that full packets appear on failure. The decoding test and `Description` are untouched, so the helpers other test files call keep their signatures and results.

@@ -33,8 +33,17 @@
                 Assert.True(form.Visible);
                 Assert.Equal("", form.labelType.Text);
                 Assert.Null(form.inter);
-                Assert.Empty(Ui.Written());
+                var written = Ui.Written().ToList();
+                Assert.True(written.Count == 0,
+                    "Nothing should be sent without a device, but the form wrote:" + Environment.NewLine + Hex(written));
             });
+        }
+
+        /// <summary>Written packets in hex, one per line, so a failed check shows what was really sent.</summary>
+        static string Hex<T>(System.Collections.Generic.IEnumerable<T> packets) where T : System.Collections.Generic.IEnumerable<byte>
+        {
+            string[] lines = packets.Select(p => BitConverter.ToString(p.ToArray())).ToArray();
+            return lines.Length == 0 ? "(nothing)" : string.Join(Environment.NewLine, lines);
         }
 
         [Fact]
@@ -62,8 +71,11 @@
                 Assert.Equal("14.12.2026 14:30:05", form.labelTime.Text);
                 Assert.NotNull(form.pictureDevice.EditValue);
                 // Only byte 1 of each Ui.Written() entry is compared. It must be 0x80 then 0x81,
-                // the same codes passed to the two Ui.Reply calls above.
-                Assert.Equal(new byte[] { 0x80, 0x81 }, Ui.Written().Select(r => r[1]));
+                // the same codes passed to the two Ui.Reply calls above. On a mismatch the whole
+                // packets are printed in hex, so a wrong report id or payload shows up as well.
+                var written = Ui.Written().ToList();
+                Assert.True(written.Select(r => r[1]).SequenceEqual(new byte[] { 0x80, 0x81 }),
+                    "Expected commands 80 then 81, but the form wrote:" + Environment.NewLine + Hex(written));
 
                 ((HID_Interface)form.inter).OnUnplugged(1);
                 Assert.Equal("", form.labelSerial.Text);
